The 猜不出 and 猜一码 layouts each carry their own full copy of the same form work: filling the denomination list from the menu, hooking the Add and Edit buttons to the current play, and placing the captions under the play name. The combo box positions and panel size are also repeated between 和值 and 猜不出. Moving a row or changing the wiring means finding every copy, and a missed one puts captions out of line with their boxes or leaves a button running two plays. Each step should be written once in this file, with no visible change on the form.

The two full layout classes, K3CodeTransformCaiBuChu and K3CodeTransformCaiYiMa, do nearly the same job on the same controls. Their constructors read the header combo, collect the denomination names, fill cboPlayDenomination, hook StartLayout and select index 0. Their PlayDenomination methods differ only in which play object serves as the fallback, and the button part of their StartLayout methods is the same code with different comments.

The positions are repeated too. K3CodeTransformHeZhi and K3CodeTransformCaiBuChu both put cboBetChangeNumberRule at +70, +303 from labPlayName and cboBetDoubleMode at +70, +333, and both set pnlBetNumber to 280 by 250. Both full classes put the two captions at +4, +308 and +4, +338. So a caption is meant to sit 5 px below the top of its combo box, yet nothing ties the numbers together: 303 and 308 are unrelated literals in different methods.

That is the real cost. If somebody moves the rule row down by 10 px in one place, the caption and the box drift apart, or one play type differs from the next. The button wiring is more delicate still. Both buttons must lose the old Execute before the static m_I_PlayStrategy is replaced, and a copy that forgets one of them makes that button run two plays on a single click.

I want each of these steps to exist once. I put them in a small private static class nested in K3CodeTransform, K3SharedLayoutSteps, with one method per step: load the denominations, detach the buttons, attach the buttons, place the captions, place the combo boxes, size the panel. The layouts keep their own methods under the same names and signatures, and those methods hand the common part over.

A common base class is the obvious alternative, and I decide against it. K3CodeTransformHeZhi and K3CodeTransformCaiYiMa are partial classes, so they probably have members of the same names in other files, and other layouts in the program already have variants such as MoveComboBox(0) and MoveButton(-30). Pulling private methods up into a base would touch all of that. A static helper asks nothing of a class except that it passes its form.

The helper methods take a Control rather than a MainForm. All they need is the Controls collection to search, and this way they depend on nothing else the form offers. The lookup itself stays what it is now, a recursive Controls.Find followed by FirstOrDefault and an as cast, so a missing control still gives null and the next access on it still throws.

For the geometry I name the offsets: 303 and 333 for the two rows, 70 for the combo column, 4 for the caption column, and 5 for how far a caption drops below its row. With labPlayName at (10, 20), the present lines give (80, 323) and (80, 353) for the boxes and (14, 328) and (14, 358) for the captions. The new lines compute 20 + 303 + 5 = 328 and 20 + 333 + 5 = 358, so every point is the same. Moving a row then means changing one number, and its caption follows.

Loading the denominations gets a little simpler on the way. At present the loop searches app_menu in its bound and again in its body, each time converting the selected header to text. For an entry with three realdata items that is four searches for the bound and three for the elements, seven in all. I search once, keep the realdata list, and copy the three app_methodname values in the same order.

The order inside that step matters and has to survive. The names are collected first, then cboPlayTypes is set to index 0, then the denomination combo is cleared and filled, then StartLayout is subscribed, and only then is index 0 selected. Because the subscription comes before the selection, StartLayout runs inside the constructor. The captions and positions are applied after it, which is why the "号码" caption set by ShowAndModifyLabel is the one that remains.

Failure cases stay as they are. If no title contains the header text, Find returns null and reading data throws, both before and after. If the entry has an empty realdata, the combo stays empty and selecting index 0 throws. I do not soften either one here; what a layout should show without denominations is a separate decision, and this work should not alter behaviour.

StartLayout is passed into the helper as an EventHandler. The delegate still has the layout instance as its target and StartLayout as its method, so it compares equal to one built from the same method group, and any code that unsubscribes it that way would still match. The sender is still the denomination combo, which K3CodeTransformCaiBuChu needs because it casts sender to read the choice. Each constructed layout still adds its own handler, as it does now.

For the buttons, detaching does nothing when m_I_PlayStrategy is null, just like the present check. Attaching assumes the field is set, so the null fallback stays in each PlayDenomination, because only the class knows whether it wants K3CodeTransformCaiOneBuChuPlay or K3CodeTransformCaiYiMaPlay. The cell-click check that follows in StartLayout stays there: it concerns one control, works on the local p_oDataGridViewList, and belongs beside the replacement of that handler.

Two details in ShowAndModifyLabel deserve a word. Both copies look up labTimesVoteInfo and labPlayHeader into locals that nothing in the method reads, so I let those lookups go; they have no effect on the form. In K3CodeTransformCaiYiMa the two dare labels are now hidden just before labNumber is shown instead of just after, which makes no difference to the finished layout. Callers elsewhere build both classes by passing the form to the constructor, and that keeps working because no constructor or public method changes shape.

A test would build a form with the named controls, put labPlayName at (10, 20) and check the four points above plus the 280 by 250 panel. It should also construct each full layout against a menu entry with three items and check that the combo holds the three names in order with index 0 selected. The most valuable check is on the wiring: after switching the denomination several times, one click on Add and one on Edit must each run Execute exactly once, and on the current strategy.

@@ -7,7 +7,8 @@
  * K3CodeTransform.m_I_PlayStrategy and the grid handler held in
  * MainForm.m_I_CodeTransformCellClick: it detaches the old delegates, stores new objects, clears
  * the inputs, and reattaches through PlayDenomination. Following that detach, replace, attach
- * order keeps the Add and Edit buttons from running several strategies on one click.
+ * order keeps the Add and Edit buttons from running several strategies on one click. The steps
+ * that several of these layouts have in common are written once, in K3SharedLayoutSteps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,115 @@
 {
     partial class K3CodeTransform
     {
+        #region 共用排版
+
+        /// <summary>
+        /// Form steps that more than one layout in this file needs. Every method gets the form
+        /// whose control tree it searches and keeps no state of its own.
+        /// </summary>
+        private static class K3SharedLayoutSteps
+        {
+            #region [参数]
+            // All offsets are in px from the location of labPlayName. A row offset is the top of
+            // the combo box in that row. Its caption sits CaptionDropY lower, so that the text is
+            // level with the box.
+            private const int RuleRowOffsetY = 303;
+            private const int ModeRowOffsetY = 333;
+            private const int ComboOffsetX = 70;
+            private const int CaptionOffsetX = 4;
+            private const int CaptionDropY = 5;
+            #endregion
+
+            /// <summary>
+            /// Gives null if the form has no control of that name and type.
+            /// </summary>
+            private static T FindControl<T>(Control p_oFormObject, string p_sName) where T : Control
+            {
+                return p_oFormObject.Controls.Find(p_sName, true).FirstOrDefault() as T;
+            }
+
+            /// <summary>
+            /// Fills cboPlayDenomination from the first menu entry whose title contains the
+            /// selected header text, hooks p_oStartLayout to it and selects index 0. It throws if
+            /// no title matches or if the entry has no names.
+            /// </summary>
+            public static void LoadDenominations(Control p_oFormObject, EventHandler p_oStartLayout)
+            {
+                ComboBox cboPlayHeader_ = FindControl<ComboBox>(p_oFormObject, "cboPlayHeader");
+                ComboBox cboPlayTypes_ = FindControl<ComboBox>(p_oFormObject, "cboPlayTypes");
+                ComboBox p_oDenominationComboxObject = FindControl<ComboBox>(p_oFormObject, "cboPlayDenomination");
+                string p_sHeader = cboPlayHeader_.SelectedItem.ToString();
+                var p_oRealData = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(p_sHeader)).data.realdata;
+                List<string> list = new List<string>();
+                for (int i = 0; i < p_oRealData.Count; ++i)
+                {
+                    list.Add(p_oRealData[i].app_methodname);
+                }
+                cboPlayTypes_.SelectedIndex = 0;
+
+                // After Clear the combo's SelectedIndex is -1, so setting it to 0 below is a real
+                // change. The handler is subscribed first, so it already runs for that selection.
+                p_oDenominationComboxObject.Items.Clear();
+                p_oDenominationComboxObject.Items.AddRange(list.ToArray());
+                p_oDenominationComboxObject.SelectedIndexChanged += p_oStartLayout;
+                p_oDenominationComboxObject.SelectedIndex = 0;
+            }
+
+            /// <summary>
+            /// Takes the current strategy off Add and Edit. Call it before m_I_PlayStrategy is
+            /// replaced, because the old delegates can only be matched through the old object.
+            /// </summary>
+            public static void DetachButtons(Control p_oFormObject)
+            {
+                if (K3CodeTransform.m_I_PlayStrategy != null)
+                {
+                    FindControl<Button>(p_oFormObject, "btnAddCodeRotationNumber").Click -= K3CodeTransform.m_I_PlayStrategy.Execute;
+                    FindControl<Button>(p_oFormObject, "btnEditCodeRotationNumber").Click -= K3CodeTransform.m_I_PlayStrategy.Execute;
+                }
+            }
+
+            /// <summary>
+            /// Hooks the current strategy to Add and Edit. m_I_PlayStrategy must be set.
+            /// </summary>
+            public static void AttachButtons(Control p_oFormObject)
+            {
+                FindControl<Button>(p_oFormObject, "btnAddCodeRotationNumber").Click += K3CodeTransform.m_I_PlayStrategy.Execute;
+                FindControl<Button>(p_oFormObject, "btnEditCodeRotationNumber").Click += K3CodeTransform.m_I_PlayStrategy.Execute;
+            }
+
+            /// <summary>
+            /// Places the captions of the two combo rows and hides the two dare labels.
+            /// </summary>
+            public static void PlaceCaptions(Control p_oFormObject)
+            {
+                Point p_oAnchor = FindControl<Label>(p_oFormObject, "labPlayName").Location;
+                FindControl<Label>(p_oFormObject, "labChangeNumberRule").Location = new Point(p_oAnchor.X + CaptionOffsetX, p_oAnchor.Y + RuleRowOffsetY + CaptionDropY);
+                FindControl<Label>(p_oFormObject, "labDoubleMode").Location = new Point(p_oAnchor.X + CaptionOffsetX, p_oAnchor.Y + ModeRowOffsetY + CaptionDropY);
+                FindControl<Label>(p_oFormObject, "labDareFirst").Visible = false;
+                FindControl<Label>(p_oFormObject, "labDareSecond").Visible = false;
+            }
+
+            /// <summary>
+            /// Places the rule and mode combos. For example, a labPlayName at (10, 20) puts the
+            /// rule combo at (80, 323) and the mode combo at (80, 353).
+            /// </summary>
+            public static void PlaceComboBoxes(Control p_oFormObject)
+            {
+                Point p_oAnchor = FindControl<Label>(p_oFormObject, "labPlayName").Location;
+                FindControl<ComboBox>(p_oFormObject, "cboBetChangeNumberRule").Location = new Point(p_oAnchor.X + ComboOffsetX, p_oAnchor.Y + RuleRowOffsetY);
+                FindControl<ComboBox>(p_oFormObject, "cboBetDoubleMode").Location = new Point(p_oAnchor.X + ComboOffsetX, p_oAnchor.Y + ModeRowOffsetY);
+            }
+
+            /// <summary>
+            /// Overwrites whatever size the previous play type gave the panel.
+            /// </summary>
+            public static void SizeBetPanel(Control p_oFormObject)
+            {
+                FindControl<Panel>(p_oFormObject, "pnlBetNumber").Size = new Size(280, 250);
+            }
+        }
+        #endregion 共用排版结束
+
         #region 转换展示
 
         public partial class K3CodeTransformHeZhi : iPlayClass
@@ -30,24 +140,14 @@
             /// </summary>
             private void MoveComboBox()
             {
-                // labPlayName is the anchor: both combo boxes sit 70 px to its right, at 303 and
-                // 333 px below it. For example, a label at (10, 20) puts the rule combo at (80,
-                // 323) and the mode combo at (80, 353).
-                Label p_oLableObject = m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label;
-                ComboBox p_oComboxObject = m_oMainFormObject.Controls.Find("cboBetChangeNumberRule", true).FirstOrDefault() as ComboBox;
-                p_oComboxObject.Location = new Point(p_oLableObject.Location.X + 70, p_oLableObject.Location.Y + 303);
-                p_oComboxObject = m_oMainFormObject.Controls.Find("cboBetDoubleMode", true).FirstOrDefault() as ComboBox;
-                p_oComboxObject.Location = new Point(p_oLableObject.Location.X + 70, p_oLableObject.Location.Y + 333);
+                K3SharedLayoutSteps.PlaceComboBoxes(m_oMainFormObject);
             }
             /// <summary>
             /// 大小百十个面板copy过来这里控制转换面板的大小，故要改为大概相同的
             /// </summary>
             private void ChangePanelSize()
             {
-                // Overwrites whatever size the previous play type gave the panel with a fixed 280
-                // x 250.
-                Panel p_oPanelObject = m_oMainFormObject.Controls.Find("pnlBetNumber", true).FirstOrDefault() as Panel;
-                p_oPanelObject.Size = new Size(280, 250);
+                K3SharedLayoutSteps.SizeBetPanel(m_oMainFormObject);
             }
             /// <summary>
             /// 清除面板内容 (换玩法的时候执行一次)
@@ -114,32 +214,9 @@
                 //调整介面
                 this.m_oMainFormObject = p_oMainFormobject;
                 //hanlder
-                ComboBox cboPlayHeader_ = m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
-                ComboBox cboPlayTypes_ = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
-                ComboBox p_oDenominationComboxObject = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
-                List<string> list = new List<string>();
-                // List.Find takes the first menu entry whose title contains the header text, and
-                // the loop copies each realdata item's app_methodname in order. For example, three
-                // realdata items give three denomination names. The lookup is repeated for the
-                // bound and for every element. If no title matches, Find returns null and .data
-                // throws.
-                for (int i = 0; i < BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(cboPlayHeader_.SelectedItem.ToString())).data.realdata.Count; ++i)
-                {
-                    list.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(cboPlayHeader_.SelectedItem.ToString())).data.realdata[i].app_methodname);
-                }
-                string[] p_sDenomination = list.ToArray();
-                cboPlayTypes_.SelectedIndex = 0;
-
-                // After Clear the combo's SelectedIndex is -1, so setting it to 0 below is a real
-                // change and raises the event.
-                p_oDenominationComboxObject.Items.Clear();
-                p_oDenominationComboxObject.Items.AddRange(p_sDenomination);
-                // Subscribed before the index is set so that the initial selection already runs
-                // StartLayout. Each constructed instance adds its own handler.
-                p_oDenominationComboxObject.SelectedIndexChanged += StartLayout;
-                // This runs StartLayout now, inside the constructor. It throws if the menu
-                // produced no names, since index 0 then does not exist.
-                p_oDenominationComboxObject.SelectedIndex = 0;
+                // StartLayout has already run once when this returns. Each constructed instance
+                // adds its own handler.
+                K3SharedLayoutSteps.LoadDenominations(m_oMainFormObject, StartLayout);
                 // These run after StartLayout. They move the captions and combos relative to
                 // labPlayName, toggle the check-box groups, place the buttons at y = 220 and
                 // resize the panel.
@@ -159,15 +236,12 @@
             /// </summary>
             public void PlayDenomination()
             {
-                Button p_oBtnAddCodeRotationNumber = m_oMainFormObject.Controls.Find("btnAddCodeRotationNumber", true).FirstOrDefault() as Button;
-                Button p_oBtnEditCodeRotationNumber = m_oMainFormObject.Controls.Find("btnEditCodeRotationNumber", true).FirstOrDefault() as Button;
                 //add strategy
                 if (K3CodeTransform.m_I_PlayStrategy == null)
                 {
                     K3CodeTransform.m_I_PlayStrategy = new K3CodeTransformCaiOneBuChuPlay(m_oMainFormObject);
                 }
-                p_oBtnAddCodeRotationNumber.Click += K3CodeTransform.m_I_PlayStrategy.Execute;
-                p_oBtnEditCodeRotationNumber.Click += K3CodeTransform.m_I_PlayStrategy.Execute;
+                K3SharedLayoutSteps.AttachButtons(m_oMainFormObject);
             }
 
             /// <summary>
@@ -186,16 +260,10 @@
             private void StartLayout(object sender, EventArgs e)
             {
                 ComboBox p_oThisComboxObject = sender as ComboBox;
-                Button p_oBtnAddCodeRotationNumber = m_oMainFormObject.Controls.Find("btnAddCodeRotationNumber", true).FirstOrDefault() as Button;
-                Button p_oBtnEditCodeRotationNumber = m_oMainFormObject.Controls.Find("btnEditCodeRotationNumber", true).FirstOrDefault() as Button;
                 DataGridView p_oDataGridViewList = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
 
                 //remove strategy
-                if (K3CodeTransform.m_I_PlayStrategy != null)
-                {
-                    p_oBtnAddCodeRotationNumber.Click -= K3CodeTransform.m_I_PlayStrategy.Execute;
-                    p_oBtnEditCodeRotationNumber.Click -= K3CodeTransform.m_I_PlayStrategy.Execute;
-                }
+                K3SharedLayoutSteps.DetachButtons(m_oMainFormObject);
 
                 //CellClick					
                 if (MainForm.m_I_CodeTransformCellClick != null)
@@ -265,20 +333,9 @@
             /// </summary>
             private void ShowAndModifyLabel()
             {
-                Label p_olabTimesVoteInfo = m_oMainFormObject.Controls.Find("labTimesVoteInfo", true).FirstOrDefault() as Label;
-                Label p_olabPlayHeader = m_oMainFormObject.Controls.Find("labPlayHeader", true).FirstOrDefault() as Label;
-                Label p_olabPlayName = m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label;
-                Label p_olabChangeNumberRule = m_oMainFormObject.Controls.Find("labChangeNumberRule", true).FirstOrDefault() as Label;
-                Label p_olabDoubleMode = m_oMainFormObject.Controls.Find("labDoubleMode", true).FirstOrDefault() as Label;
-                ////Location Start
-                p_olabChangeNumberRule.Location = new Point(p_olabPlayName.Location.X + 4, p_olabPlayName.Location.Y + 308);
-                p_olabDoubleMode.Location = new Point(p_olabPlayName.Location.X + 4, p_olabPlayName.Location.Y + 338);
-                ////Location End
-                Label p_olabDareFirst = m_oMainFormObject.Controls.Find("labDareFirst", true).FirstOrDefault() as Label;
-                Label p_olabDareSecond = m_oMainFormObject.Controls.Find("labDareSecond", true).FirstOrDefault() as Label;
-                // Hidden together with the dare check-box rows that ShowAndHideBar hides.
-                p_olabDareFirst.Visible = false;
-                p_olabDareSecond.Visible = false;
+                // Also hides the dare labels, to go with the dare check-box rows that
+                // ShowAndHideBar hides.
+                K3SharedLayoutSteps.PlaceCaptions(m_oMainFormObject);
             }
             /// <summary>
             /// 根据创建控件的名称显示对应的checkbox
@@ -355,11 +412,7 @@
             /// </summary>
             private void MoveComboBox()
             {
-                Label p_oLableObject = m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label;
-                ComboBox p_oComboxObject = m_oMainFormObject.Controls.Find("cboBetChangeNumberRule", true).FirstOrDefault() as ComboBox;
-                p_oComboxObject.Location = new Point(p_oLableObject.Location.X + 70, p_oLableObject.Location.Y + 303);
-                p_oComboxObject = m_oMainFormObject.Controls.Find("cboBetDoubleMode", true).FirstOrDefault() as ComboBox;
-                p_oComboxObject.Location = new Point(p_oLableObject.Location.X + 70, p_oLableObject.Location.Y + 333);
+                K3SharedLayoutSteps.PlaceComboBoxes(m_oMainFormObject);
             }
 
             /// <summary>
@@ -367,8 +420,7 @@
             /// </summary>
             private void ChangePanelSize()
             {
-                Panel p_oPanelObject = m_oMainFormObject.Controls.Find("pnlBetNumber", true).FirstOrDefault() as Panel;
-                p_oPanelObject.Size = new Size(280, 250);
+                K3SharedLayoutSteps.SizeBetPanel(m_oMainFormObject);
             }
 
             /// <summary>
@@ -427,23 +479,9 @@
                 //调整介面
                 this.m_oMainFormObject = p_oMainFormobject;
                 //hanlder
-                ComboBox cboPlayHeader_ = m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
-                ComboBox cboPlayTypes_ = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
-                ComboBox p_oDenominationComboxObject = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
-                List<string> list = new List<string>();
-                for (int i = 0; i < BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(cboPlayHeader_.SelectedItem.ToString())).data.realdata.Count; ++i)
-                {
-                    list.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(cboPlayHeader_.SelectedItem.ToString())).data.realdata[i].app_methodname);
-                }
-                string[] p_sDenomination = list.ToArray();
-                cboPlayTypes_.SelectedIndex = 0;
-
-                p_oDenominationComboxObject.Items.Clear();
-                p_oDenominationComboxObject.Items.AddRange(p_sDenomination);
-                p_oDenominationComboxObject.SelectedIndexChanged += StartLayout;
-                // Raises StartLayout now, so the handlers are wired before ShowAndModifyLabel sets
-                // the "号码" caption below.
-                p_oDenominationComboxObject.SelectedIndex = 0;
+                // Raises StartLayout before it returns, so the handlers are wired before
+                // ShowAndModifyLabel sets the "号码" caption below.
+                K3SharedLayoutSteps.LoadDenominations(m_oMainFormObject, StartLayout);
                 ShowAndModifyLabel();
                 ShowAndHideBar();
                 MoveComboBox();
@@ -458,15 +496,12 @@
             /// </summary>
             public void PlayDenomination()
             {
-                Button p_oBtnAddCodeRotationNumber = m_oMainFormObject.Controls.Find("btnAddCodeRotationNumber", true).FirstOrDefault() as Button;
-                Button p_oBtnEditCodeRotationNumber = m_oMainFormObject.Controls.Find("btnEditCodeRotationNumber", true).FirstOrDefault() as Button;
                 //add strategy
                 if (K3CodeTransform.m_I_PlayStrategy == null)
                 {
                     K3CodeTransform.m_I_PlayStrategy = new K3CodeTransformCaiYiMaPlay(m_oMainFormObject);
                 }
-                p_oBtnAddCodeRotationNumber.Click += K3CodeTransform.m_I_PlayStrategy.Execute;
-                p_oBtnEditCodeRotationNumber.Click += K3CodeTransform.m_I_PlayStrategy.Execute;
+                K3SharedLayoutSteps.AttachButtons(m_oMainFormObject);
             }
 
             /// <summary>
@@ -486,18 +521,12 @@
             private void StartLayout(object sender, EventArgs e)
             {
 
-                Button p_oBtnAddCodeRotationNumber = m_oMainFormObject.Controls.Find("btnAddCodeRotationNumber", true).FirstOrDefault() as Button;
-                Button p_oBtnEditCodeRotationNumber = m_oMainFormObject.Controls.Find("btnEditCodeRotationNumber", true).FirstOrDefault() as Button;
                 DataGridView p_oDataGridViewList = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
 
                 //remove strategy
-                if (K3CodeTransform.m_I_PlayStrategy != null)
-                {
-                    // Removed while the static field still holds the old strategy, so the same
-                    // delegates can be matched and taken off.
-                    p_oBtnAddCodeRotationNumber.Click -= K3CodeTransform.m_I_PlayStrategy.Execute;
-                    p_oBtnEditCodeRotationNumber.Click -= K3CodeTransform.m_I_PlayStrategy.Execute;
-                }
+                // Removed while the static field still holds the old strategy, so the same
+                // delegates can be matched and taken off.
+                K3SharedLayoutSteps.DetachButtons(m_oMainFormObject);
 
                 //CellClick					
                 if (MainForm.m_I_CodeTransformCellClick != null)
@@ -525,25 +554,12 @@
             private void ShowAndModifyLabel()
             {
                 Label p_oLabelObject = m_oMainFormObject.Controls.Find("labNumber", true).FirstOrDefault() as Label;
-                Label p_olabTimesVoteInfo = m_oMainFormObject.Controls.Find("labTimesVoteInfo", true).FirstOrDefault() as Label;
-                Label p_olabPlayHeader = m_oMainFormObject.Controls.Find("labPlayHeader", true).FirstOrDefault() as Label;
-                Label p_olabPlayName = m_oMainFormObject.Controls.Find("labPlayName", true).FirstOrDefault() as Label;
-                Label p_olabChangeNumberRule = m_oMainFormObject.Controls.Find("labChangeNumberRule", true).FirstOrDefault() as Label;
-                Label p_olabDoubleMode = m_oMainFormObject.Controls.Find("labDoubleMode", true).FirstOrDefault() as Label;
-                ////Location Start
-                p_olabChangeNumberRule.Location = new Point(p_olabPlayName.Location.X + 4, p_olabPlayName.Location.Y + 308);
-                p_olabDoubleMode.Location = new Point(p_olabPlayName.Location.X + 4, p_olabPlayName.Location.Y + 338);
-                ////Location End
+                K3SharedLayoutSteps.PlaceCaptions(m_oMainFormObject);
 
                 p_oLabelObject.Visible = true;
                 // Runs after StartLayout in the constructor, so this caption is what remains on
                 // screen.
                 p_oLabelObject.Text = "号码";
-
-                Label p_olabDareFirst = m_oMainFormObject.Controls.Find("labDareFirst", true).FirstOrDefault() as Label;
-                Label p_olabDareSecond = m_oMainFormObject.Controls.Find("labDareSecond", true).FirstOrDefault() as Label;
-                p_olabDareFirst.Visible = false;
-                p_olabDareSecond.Visible = false;
             }
         }
         #endregion 猜一么结束
